The save mode dialog can end with an answer that makes no sense. "All" and "between cursors" are remembered separately, so both can be on at once, or neither, and the dialog can still be confirmed. Whoever reads the result then has to guess which range to overwrite, and a wrong guess costs recorded data.

Choosing one mode should switch the other off, whichever order the flags are set in. Turning off the chosen mode may leave none selected, but confirming must then be unavailable and have no effect. "All" stays the default, and the existing property names stay.

The dialog asks one question, which range to overwrite, but the view model stores the answer as two unrelated booleans. isSaveModeAll_ starts as true, isSaveModeBetweenCursors_ starts as false, and each setter writes only its own field. Nothing relates the two, so four combinations are possible where only two are real answers.

The first bad combination is easy to reach. On a fresh instance, setting IsSaveModeBetweenCursors to true leaves IsSaveModeAll at its initial true, so both read true. A caller that tests the "all" flag first would overwrite everything although the cursor range was asked for. With the new lines the same single assignment makes IsSaveModeBetweenCursors true and IsSaveModeAll false.

The second is the empty answer. Setting IsSaveModeAll to false on a fresh instance leaves both flags false. The confirm command is built from Confirm alone, with no condition attached, and Confirm goes straight to setting confirmed_ to true. The caller is told that the user agreed, but not to what. Under the new lines the flags still both read false, but the command reports that it cannot execute, and running it anyway leaves confirmed_ as it was.

The cause is the representation, so that is where I want to fix it. One selectedMode_ field holding None, All or BetweenCursors cannot express both modes at once. The two public properties remain, with the same names and types, and each getter becomes a comparison against that field. Bindings and callers that use the flags keep compiling.

The smaller alternative is to keep both booleans and have each setter clear the other field. That works for true, but the exclusion rule then lives in two mirrored setters, and the test for "nothing selected" has to combine two fields. With a single field the rule holds by construction, and the confirm condition is one comparison with None.

What a setter does with false needs care. A pair of radio buttons bound to these flags probably writes false for the one being left and true for the one being chosen, and I do not want to depend on the order. So false clears the selection only when it is aimed at the mode currently selected; otherwise it is ignored.

Both orders then agree. Starting from All, writing false to IsSaveModeAll gives None, and writing true to IsSaveModeBetweenCursors gives BetweenCursors. The other way round, the true moves the selection to BetweenCursors at once, and the later false for IsSaveModeAll finds that All is no longer selected and changes nothing. If false always meant None, that second order would wipe out the choice the user has just made.

I considered treating false on the selected mode as a switch to the other one, which would remove the empty state altogether. I prefer not to: a caller that clears a flag today gets two false flags, and silently turning that into the opposite overwrite mode is a surprising thing to do where data gets replaced. Keeping None and refusing to confirm it is the more honest behaviour.

For the refusal, the Prism DelegateCommand already in use accepts a second delegate that says whether it can execute, so a bound button can disable itself without a new bindable property. The command has to announce when that answer may have changed, so the shared method behind the setters calls RaiseCanExecuteChanged after it updates the mode. The command is created lazily, and a caller may set a flag before anything has read ConfirmCommand, so the field is checked for null first. Nothing is lost in that case, because a command created later evaluates CanConfirm against the current mode.

A disabled button is not quite enough on its own. ICommand does not oblige a caller to ask CanExecute before Execute, so Confirm checks the same condition and returns early. That keeps the guarantee inside the view model instead of leaving it to whichever control is bound. The early return comes before confirmed_ is set, so a refused confirm records no outcome, and the dialog stays open for the user to pick a mode.

I am deliberately leaving property change notification alone. The header comment says these properties have none, and declaring the notification interface again in this class could interfere with whatever the base class does for its own bindings. The consequence is that a view does not learn by itself that the other flag has been cleared. With grouped radio buttons the view handles that on its own; the view probably works that way, but it should be checked, since two independent check boxes would go on showing a stale tick.

The comments have to follow. The header currently says the flags are stored independently, which stops being true, so it should describe one selected mode and the condition on confirming. The summaries of the two flags are word for word the same, so I take the chance to say which mode each one stands for and that setting it clears the other. The note on the default moves to the new field, where All keeps a dialog confirmed without changes reporting that mode.

Tests should pin down the default, with IsSaveModeAll true, the other flag false and the confirm command executable; the single assignment to IsSaveModeBetweenCursors; both orders of the paired writes; and the empty state, where CanExecute is false and a direct Execute leaves Confirmed false on a fresh instance. One more should read ConfirmCommand first, clear the selected flag and then choose a mode, checking that CanExecute goes from false back to true. Setting a flag before the command has ever been read deserves a case as well, because that is the path where the command field is still null.

@@ -1,8 +1,9 @@
 /*
- * Backs a dialog that holds two save-mode flags, with "all" selected by default, and ends by
- * confirming or cancelling. The two flags are stored independently as plain properties without
- * change notification. The Confirm and Cancel commands each record the outcome in Confirmed before
- * closing the view, so a caller reads Confirmed and the flags once the dialog has closed.
+ * Backs a dialog that offers two save modes, with "all" selected by default, and ends by
+ * confirming or cancelling. The two flags are views of one selected mode, so at most one of them
+ * is true; they raise no change notification. Confirming is unavailable while no mode is selected.
+ * The Confirm and Cancel commands each record the outcome in Confirmed before closing the view, so
+ * a caller reads Confirmed and the flags once the dialog has closed.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -13,31 +14,33 @@
     public class SelectSaveModeViewModel : ViewModelBase
     {
         /// <summary>
-        /// 上書き保存モードの選択
+        /// 上書き保存モードの選択（全体）
+        /// true を設定すると IsSaveModeBetweenCursors は false になります。
         /// </summary>
         public bool IsSaveModeAll
         {
             get
             {
-                return isSaveModeAll_;
+                return selectedMode_ == SaveMode.All;
             }
             set
             {
-                isSaveModeAll_ = value;
+                ChangeSelection(SaveMode.All, value);
             }
         }
         /// <summary>
-        /// 上書き保存モードの選択
+        /// 上書き保存モードの選択（カーソル間）
+        /// true を設定すると IsSaveModeAll は false になります。
         /// </summary>
         public bool IsSaveModeBetweenCursors
         {
             get
             {
-                return isSaveModeBetweenCursors_;
+                return selectedMode_ == SaveMode.BetweenCursors;
             }
             set
             {
-                isSaveModeBetweenCursors_ = value;
+                ChangeSelection(SaveMode.BetweenCursors, value);
             }
         }
 
@@ -59,6 +62,7 @@
         #region Command
         /// <summary>
         /// 確認ボタン押下時に実行されるコマンドです。
+        /// 保存モードが未選択の間は実行できません。
         /// </summary>
         public ICommand ConfirmCommand
         {
@@ -69,17 +73,30 @@
                 if (onConfirmCommand_ == null)
                 {
                     this.onConfirmCommand_ =
-                        new DelegateCommand(Confirm);
+                        new DelegateCommand(Confirm, CanConfirm);
                 }
 
                 return this.onConfirmCommand_;
             }
         }
         /// <summary>
+        /// 保存モードが選択されているかどうかを返します。
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return selectedMode_ != SaveMode.None;
+        }
+        /// <summary>
         /// 確認ボタン押下
         /// </summary>
         private void Confirm()
         {
+            // A caller can run the command without asking CanExecute first.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             // Set before CloseView so that Confirmed already holds the outcome when the view
             // closes.
             confirmed_ = true;
@@ -115,11 +132,46 @@
         #region Private
 
         /// <summary>
-        /// Defaults to saving all, so a dialog confirmed without changes still reports that mode.
+        /// 保存モード
         /// </summary>
-        private bool isSaveModeAll_ = true;
+        private enum SaveMode
+        {
+            None,
+            All,
+            BetweenCursors
+        }
 
-        private bool isSaveModeBetweenCursors_;
+        /// <summary>
+        /// 保存モードの選択状態を変更します。
+        /// </summary>
+        private void ChangeSelection(SaveMode mode, bool isSelected)
+        {
+            if (isSelected)
+            {
+                selectedMode_ = mode;
+            }
+            else if (selectedMode_ == mode)
+            {
+                selectedMode_ = SaveMode.None;
+            }
+            else
+            {
+                // Clearing a flag that is not the selected one must not undo the other choice.
+                return;
+            }
+
+            // The command does not exist until ConfirmCommand has been read once.
+            if (onConfirmCommand_ != null)
+            {
+                onConfirmCommand_.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The one mode behind both flags. Defaults to saving all, so a dialog confirmed without
+        /// changes still reports that mode.
+        /// </summary>
+        private SaveMode selectedMode_ = SaveMode.All;
 
         private bool confirmed_;
 
